The search filters hold start and end dates for emissao, vencimento and geracao, but every caller must compare them itself and remember that DateTime.MinValue means unset. Let callers ask the filters whether a date is accepted, by whole days, ends included, with an unset end open.

Today the filter object only stores its dates. The header comment says that an unset date stays at DateTime.MinValue and leaves it to the caller to read that as no filter. For a start date, forgetting this is harmless, because no date is earlier than the minimum. For an end date it is not: a plain comparison rejects every real date. The server code that selects payment files compares geracao.Date directly with GeracaoInicial.Date and GeracaoFinal.Date, so this trap is real.

Take a geracao of 10 March 2024 with both ends unset. That plain comparison finds it later than DateTime.MinValue and drops it, whereas AtendeGeracao returns true. With GeracaoInicial at 1 March and GeracaoFinal at 31 March, a file generated on 31 March at 17:45 is accepted, since only the day counts, and one from 1 April is refused.

I put the rule in one private helper, EstaNoPeriodo, with a thin method for each of the three periods, so they cannot drift apart. Only the end needs an explicit test for DateTime.MinValue. Making GeracaoFinal default to DateTime.MaxValue would also open the period, but it would change what callers read from an unset filter. I also avoid new fields: the server deserializes this object from binary data, and extra state could disturb that exchange. Methods computed from the existing dates carry no such risk.

An inverted period, with the start on a later day than the end, accepts nothing; I neither swap the ends nor throw, in keeping with a class that does no validation. Existing callers keep their own comparisons until someone moves them over, and the header comment should point to the new methods. Tests should pin both boundary days with a time of day, each end unset alone, both unset, an inverted period, and that each method reads its own pair of dates.

@@ -2,7 +2,8 @@
  * Gathers search filters into one mutable object that has a public getter and setter for each
  * value. The class does no validation, so an unset filter keeps its default: null for IdEmpresa
  * and ListaIdArquivo, 0 for the long ids, DateTime.MinValue for the dates and false for the two
- * flags. A caller must treat those defaults as meaning that the filter was not set.
+ * flags. A caller must treat those defaults as meaning that the filter was not set. The Atende
+ * methods already do so for the date periods, so a caller that uses them needs no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         public long EnvioRetorno { get { return this.envioRetorno; } set { this.envioRetorno = value; } }
         public DateTime GeracaoInicial { get { return this.geracaoInicial; } set { this.geracaoInicial = value; } }
         public DateTime GeracaoFinal { get { return this.geracaoFinal; } set { this.geracaoFinal = value; } }
+
+        /// <summary>
+        /// The Atende methods tell whether a date lies in the matching Inicial/Final period. Whole
+        /// days are compared and both ends are included. An end left at DateTime.MinValue does not
+        /// limit the period; a period whose start day is after its end day accepts no date.
+        /// </summary>
+        public bool AtendeEmissao(DateTime data) { return EstaNoPeriodo(data, this.emissaoInicial, this.emissaoFinal); }
+        public bool AtendeVencimento(DateTime data) { return EstaNoPeriodo(data, this.vencimentoInicial, this.vencimentoFinal); }
+        public bool AtendeGeracao(DateTime data) { return EstaNoPeriodo(data, this.geracaoInicial, this.geracaoFinal); }
+
+        private static bool EstaNoPeriodo(DateTime data, DateTime inicial, DateTime final)
+        {
+            // An unset start needs no test of its own: no date is before DateTime.MinValue.
+            return data.Date >= inicial.Date
+                && (final == DateTime.MinValue || data.Date <= final.Date);
+        }
+
         /// <summary>
         /// The getter returns the stored List itself, not a copy, so adding ids through the
         /// returned list changes this object's filter as well.
